When no usable lineside warehouse is found for a machine and process, every failure gives the same error: warehouse and location configuration not found. A missing setting, a setting without a warehouse and one without a storage location all look alike, and one variant also blames the allocation warehouse, which is never checked. The error should say which part is missing and for which lookup conditions, so users can correct the right setting.

Both places test the result of a lineside warehouse lookup with one condition that joins four cases: no result, WarehouseId of 0, StorageLocationId of null and StorageLocationId of 0. Whichever is true, the user reads one sentence carrying only the machine code and the process code. The sentence in the machine-based lookup also lists 调拨仓库 among the missing settings, although the condition above it never looks at an allocation warehouse. The material return variant leaves that out, so two nearly identical checks already disagree on what they report.

The two codes are also too little to find the setting by. The lookup takes a data object that probably carries the business type, the label's inspection result and its handling scheme next to the two ids, so a machine and process can have a setting and still fail for one inspection result. I want those values in the message. Rewording the two strings in place would add them, but it would leave the cases merged, and splitting the cases twice would invite the texts to drift again. One private check that both places call keeps them aligned. I pass the codes in as arguments because one place reads them from the chosen machine and process, while the other reads them from the label's return machine and return process, which may be null.

Take machine M01 and process P02 in the machine-based lookup. With a null result, the present text is 产线线边仓未找到当前机台号[M01]和工序[P02]的仓库、库位、调拨仓库配置，请维护。 With a setting whose WarehouseId is 5 and whose StorageLocationId is null, the text is exactly the same, so the user may go looking for a setting that already exists. Under the new check the first case says that no setting is found for the listed conditions, and the second says that the setting found has no 库位 maintained. A setting with WarehouseId 5 and StorageLocationId 8 passes both before and after.

The set of rejected results must not move: the new check returns early only when all four present conditions are false, and everything else still throws ValidationException. When both warehouse and location are missing I name the warehouse first, since a location probably only makes sense inside one. A null return machine or process still prints as empty brackets. The inspection result and handling scheme go into the format as they are, because either may be empty on a label and asking for a display label on an empty value could fail while the error is being built. The price is that they appear as raw values rather than translated names. The business type is always set, so it can use ToLabel.

Weigh stock-in code calls both lookups directly, so their signatures and return values stay as they are and only the message text differs for it. Tests should pin down a null result, a WarehouseId of 0, and a StorageLocationId of null and of 0, each with its own message and the conditions in it, for both the machine-based and the material return path. One more should confirm that a complete setting is returned untouched, and another that a label without a return machine still gets the validation error and not a null reference.

@@ -341,9 +341,9 @@
                 }
 
 
-                // The error message names the machine and process codes chosen above.
-                if (linesideWarehouse == null || linesideWarehouse.WarehouseId == 0 || linesideWarehouse.StorageLocationId == null || linesideWarehouse.StorageLocationId == 0)
-                    throw new ValidationException("产线线边仓未找到当前机台号[{0}]和工序[{1}]的仓库、库位、调拨仓库配置，请维护。".L10nFormat(machine.Code, process.Code));
+                // The error message names the machine and process codes chosen above, together
+                // with the other values the lookup depends on.
+                CheckMachineLinesideWarehouse(linesideWarehouse, itemLabel, businessType, machine.Code, process.Code);
             }
             return linesideWarehouse;
         }
@@ -370,12 +370,29 @@
 
             result = Resolve<LinesideWarehouseController>().GetLinesideWarehouse(data);
 
-            // Both the warehouse and the storage location must be set, the same check the other
-            // lookups use. The message uses null-conditional access because the return navigation
-            // properties may be null.
-            if (result == null || result.WarehouseId == 0 || result.StorageLocationId == 0 || result.StorageLocationId == null)
-                throw new ValidationException("产线线边仓未找到当前机台号[{0}]和工序[{1}]的仓库、库位配置，请维护。".L10nFormat(itemLabel.ReturnMachine?.Code, itemLabel.ReturnProcess?.Code));
+            // Both the warehouse and the storage location must be set. The codes use
+            // null-conditional access because the return navigation properties may be null.
+            CheckMachineLinesideWarehouse(result, itemLabel, businessType, itemLabel.ReturnMachine?.Code, itemLabel.ReturnProcess?.Code);
             return result;
+        }
+
+        /// <summary>
+        /// 校验按机台和工序获取的线边仓，未找到配置、未维护仓库、未维护库位时分别提示
+        /// </summary>
+        private void CheckMachineLinesideWarehouse(LinesideWarehouse linesideWarehouse, ItemLabel itemLabel, BusinessType businessType, string machineCode, string processCode)
+        {
+            if (linesideWarehouse != null && linesideWarehouse.WarehouseId != 0 && linesideWarehouse.StorageLocationId != null && linesideWarehouse.StorageLocationId != 0)
+                return;
+
+            // The inspection result and handling scheme may be empty on a label, so they are
+            // formatted as they are instead of being turned into display labels.
+            var conditions = "机台号[{0}]、工序[{1}]、业务类型[{2}]、检验结果[{3}]、处理方式[{4}]".L10nFormat(
+                machineCode, processCode, businessType.ToLabel(), itemLabel.InspectionResult, itemLabel.HandleScheme);
+            if (linesideWarehouse == null)
+                throw new ValidationException("产线线边仓未找到{0}的配置，请维护。".L10nFormat(conditions));
+            if (linesideWarehouse.WarehouseId == 0)
+                throw new ValidationException("产线线边仓{0}的配置未维护仓库，请维护。".L10nFormat(conditions));
+            throw new ValidationException("产线线边仓{0}的配置未维护库位，请维护。".L10nFormat(conditions));
         }
 
         /// <summary>
